The block font folder is always chosen from the screen height, so the only way to see how a given size class looks is to run at a matching resolution. I want an inspector option that forces one size class. When it is set, that class's folder is used whatever the height. When it is unset, the current height-based choice stays exactly as it is.

Start picks the size class from Screen.height alone. A height of 520 or less gives iPhone3gs, up to 1200 gives iPhone4, 2000 or more gives ipadAir, and everything else gives iPad. The size then becomes ResourcesFolder through GetFontsFolderName, and every skin, header and text component loads "folder/block". Nothing on the component can influence that choice. To check how the ipadAir font looks in the menus, someone needs a screen at least 2000 pixels tall. In the editor that means resizing the game view until it crosses a threshold. The same applies to any folder whose thresholds the current device does not reach.

The least intrusive fix is two serialized fields next to the private size field. One is a bool that switches the override on. The other is a FontsSize that says which class to use. The check goes at the head of the existing if/else chain, so the forced value short-circuits the height tests. I do not want to add a separate "custom folder" string. The folder names are fixed by GetFontsFolderName, and a free-form path would allow folders that do not exist, which would leave every font null through the as cast. Reusing the enum limits the override to the four folders that really exist. I also do not want to pull the thresholds out into public numbers. That is a separate concern and would widen the change.

Some examples. On a 1536-pixel screen with the override off, the first three tests fail, size is iPad and every load reads "iPad/block". With the override on and forcedSize set to ipadAir, the height is never consulted, size is ipadAir and the loads read "ipadAir/block". On a 480-pixel screen with the override off, the result is iPhone3gs and "iPhone_3gs/block", exactly as today.

The defaults matter because the component is also created in code with AddComponent<FontsController>(). A freshly added component has forceSize false, so such callers still get the height-based folder. Code that compares FontsController.ResourcesFolder with an expected folder keeps seeing the same value. I give forcedSize an explicit default of iPad so the inspector shows a sensible value. It is ignored while the flag is off anyway. The comment above the chain currently says the heights are tested in order. That would no longer be the whole story, so it needs to say that the forced size is checked first and the heights only otherwise.

For tests, the useful checks are that forceSize set to true with each enum value produces the matching ResourcesFolder regardless of Screen.height, and that forceSize left false still follows the height ranges. The boundaries 520, 1200 and 2000 are probably worth keeping pinned. Nothing after the choice changes: GetFontsFolderName and all the font assignments stay untouched.

@@ -34,10 +34,14 @@
 
 	private void Start()
 	{
-		// Heights are tested in order: up to 520, up to 1200, then 2000 and above; everything from
-		// 1201 to 1999 falls to iPad. For example, a height of 1536 fails the first three tests
-		// and gets the iPad folder.
-		if (Screen.height <= 520) {
+		// A forced size set in the inspector wins over the screen height, so any folder can be
+		// tried on one device or in the editor without changing the resolution.
+		// Otherwise heights are tested in order: up to 520, up to 1200, then 2000 and above;
+		// everything from 1201 to 1999 falls to iPad. For example, a height of 1536 fails the
+		// first three tests and gets the iPad folder.
+		if (forceSize) {
+			size = forcedSize;
+		} else if (Screen.height <= 520) {
 			size = FontsSize.iPhone3gs;
 		} else if (Screen.height <= 1200) {
 			size = FontsSize.iPhone4;
@@ -113,6 +117,17 @@
 
 	private FontsSize size;
 
+	/// <summary>
+	/// When true, Start uses forcedSize instead of choosing a size class from Screen.height.
+	/// Off by default, so components added from code keep the height-based choice.
+	/// </summary>
+	public bool forceSize;
+
+	/// <summary>
+	/// The size class whose folder is used while forceSize is set; ignored otherwise.
+	/// </summary>
+	public FontsSize forcedSize = FontsSize.iPad;
+
 	public GUISkin menuSkin;
 	public GUISkin inGameMenuSkin;
 	public GUISkin optionsMenuSkin;
